The XML model loader treats a property without a value attribute, which is a legal input, as a failure that it quietly swallows, so a real fault there would be hidden too. It also spells out the same integer parsing twice, for int and for enum properties. Simplify both so the code states its rules plainly and once, with every file loading exactly as it does today.

The value attribute is documented as optional, yet the code learns of its absence by dereferencing null. The attribute indexer gives null for a missing name, reading Value on that throws a NullReferenceException, and an empty catch of Exception leaves value at its initial null. The result is right, but an ordinary input runs through an exception, a debugger set to break on thrown exceptions stops on it, and the catch would equally hide anything else that went wrong in that statement. The comment has to explain the trick because the code does not speak for itself.

Asking the question directly is enough. I fetch the attribute once, keep it in a local, and take its Value only when it is there. Narrowing the catch to NullReferenceException would still use an exception for a normal case, so I prefer the test. Nothing useful is lost with the catch: the line just above already reads the name attribute from the same Attributes collection, so a node with no collection at all fails there, before this code is reached, both now and afterwards.

The second awkwardness is in the type branches. The int branch and the enum branch have the same body, SetPropertyValue with int.Parse(value), and the bool branch sits between them, which makes the repetition easy to miss. If someone changed how integers are read in one place, the other could drift. I join the two conditions and keep the comment about enums being numeric in the shared branch. The order of the tests does not matter here: a property type cannot be both bool and an enum, so moving the enum check ahead of bool sends no type to a different branch. I leave the double, bool and date branches alone, because each has its own parse call, and folding them into one conversion routine would be a larger rewrite for little gain.

Two inputs show that results hold. For a property node with name="Title" and no value attribute, the present lines throw, catch and end with value null; the new lines find no attribute and also end with null, without a throw. For an enum property with value="2", the present lines skip the int and bool tests and pass the int 2 from the enum branch; the new lines pass the same int 2 from the shared one. An enum member name in place of a number still makes int.Parse throw a FormatException, and an attribute present but empty still yields an empty string, not null.

A test should pin down those cases: absent value, empty value on a string property, an int, a numeric enum, an enum given by name, and a bool to confirm its branch is still reached. The loader takes its path from a file dialog, so such a test probably needs a way around that step; I leave that out, since the aim here is only to simplify.

@@ -80,16 +80,9 @@
                     // created type, matched case-sensitively.
                     string propertyName = propertyNode.Attributes["name"].Value;
 
-                    string value = null;
-                    // The value attribute is optional. When it is absent the indexer yields null,
-                    // reading Value throws, and the empty catch leaves value null.
-                    try
-                    {
-                        value = propertyNode.Attributes["value"].Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The value attribute is optional, and value is null when it is absent.
+                    XmlAttribute valueAttribute = propertyNode.Attributes["value"];
+                    string value = valueAttribute == null ? null : valueAttribute.Value;
 
                     PropertyInfo propertyInfo = element.GetType().GetProperty(propertyName);
 
@@ -106,19 +99,15 @@
                         // culture.
                         element.SetPropertyValue(propertyName, double.Parse(value, CultureInfo.InvariantCulture));
                     }
-                    else if (propertyInfo.PropertyType == typeof(int))
+                    else if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType.IsEnum)
                     {
+                        // Enums are read as their numeric value, such as 2 rather than a member
+                        // name, and passed on as an int.
                         element.SetPropertyValue(propertyName, int.Parse(value));
                     }
                     else if (propertyInfo.PropertyType == typeof(bool))
                     {
                         element.SetPropertyValue(propertyName, bool.Parse(value));
-                    }
-                    else if (propertyInfo.PropertyType.IsEnum)
-                    {
-                        // Enums are read as their numeric value, such as 2 rather than a member
-                        // name, and passed on as an int.
-                        element.SetPropertyValue(propertyName, int.Parse(value));
                     }
                     else if (propertyInfo.PropertyType == typeof(DateTime))
                     {
